The Long and Short buttons of the side filter can always be clicked, even when the rows contain no position on that side, so a user can pick a filter that is bound to give an empty result. Hosts should be able to opt in, through a designer-settable property, to greying out a side with no rows whenever fresh data arrives. A button that is checked must stay usable so its filter can be removed, and so must the one holding keyboard focus. Hosts that do not opt in must see no difference.

The control filters rows by the sign of a quantity column, with Long meaning greater than 0 and Short meaning less than 0. It is handed the rows through UpdatedData, but the body of that method is empty and its comment says outright that neither button is ever disabled by the data. The pieces for doing better are half there: there is a `_quantityExchangePropInfo` field of type `PropertyInfo?`, and a `_sides` list that starts with both sides. What is missing is the step from the rows to the buttons.

Take rows with quantities 5, 0 and 12. Today UpdatedData does nothing with them, both buttons stay enabled, and clicking Short asks for values below 0, which none of the three rows has. With the option on, 5 marks Long as present, 0 marks nothing, 12 adds nothing new, so `_sides` ends up holding only Long and the Short button is disabled. A zero quantity belongs to neither side, which agrees with the strict comparisons the filter itself uses.

I make this an option that is off by default. Whether greying out is welcome depends on which rows the host passes. If a host passes rows that are already filtered, choosing Long leaves only positive quantities, and Short becomes unavailable until Long is unchecked. That may be acceptable for one screen and irritating on another, so it is the host's decision, and anyone switching it on still has to check which rows arrive. With the option off, UpdatedData never enumerates the rows and leaves both sides in the list, so both buttons stay enabled as now.

Another route would be to show row counts in the captions. That always needs a full pass over the rows and changes the visible text, whereas presence of a side is enough to answer whether a click can give anything. The scan can stop as soon as it has seen one positive and one negative quantity. For quantities 5, -3 and 8 it ends after the second row, and both buttons stay enabled.

The quantity is read by reflection through the stored property, so it comes back as an object. I pass it through `Convert.ToDecimal`, which covers the ordinary numeric types and turns null into 0, so a row without a quantity counts for neither side. If no column has been bound, there is nothing to read, and I keep both sides available instead of guessing. The rows are probably instances of the type that the bound property belongs to; that is worth confirming for a host that opts in, because reflection throws on a mismatched object.

Disabling purely on presence would trap the user. Suppose Long is checked and fresh data holds only a quantity of -3. Long is now empty, but a disabled Long button could no longer be clicked to remove its own filter. So a checked button always stays enabled, whatever the data says. The same rule covers a saved filter that is restored onto an empty side, since checking the button makes it usable again.

Focus needs the same care, for a less obvious reason. Windows Forms moves focus onward when the focused control is disabled, and a radio button that receives focus without the mouse can raise Click. Greying out a focused Long button could therefore end up selecting Short on its own and changing the filter behind the user's back. I leave a focused button enabled and let a later refresh settle it. The cost is that an empty side may stay clickable slightly longer, which is far milder than an unrequested filter.

The enabled state depends on the checked state as well as on the data, so UpdatedData cannot be the only place that applies it. `swRadioButton_CheckedChanged` already runs for both buttons whenever either one changes, so applying the state there covers clicks, clearing and restoring together. If Long is checked but empty and the user moves to Short, Long loses its check and its focus and is greyed out at once, provided Short has rows or was still enabled.

Flipping the property does not touch the buttons straight away; it takes effect with the next UpdatedData call, and the property's comment says so. That keeps the setter free of side effects while a host is being initialised. It also means that switching the option off brings both sides back at the next data refresh. UpdatedData touches the controls directly, so it has to be called on the UI thread, which is probably the case but should be checked for hosts that opt in.

Tests should pin down that with the option off both buttons stay enabled for any rows. With it on, they should cover only positive quantities, only negative ones, a mix, only zeros and nulls, and no rows at all, where the last two disable both unchecked, unfocused buttons. A further case should check Long, supply only -3, see Long still enabled, then clear the filter and see it disabled.

@@ -4,6 +4,7 @@
  * SetDisplayColumns binds the shared FilterBy to the column named by QuantityExchangePropName and
  * fixes its value at 0. Each click, Clear or SetFilters call then rewrites only the operator and
  * raises FilterChanged.
+ * With DisableEmptySides set, UpdatedData also disables the toggle of a side that has no rows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,8 +20,18 @@
 
         public string QuantityExchangePropName { get; set; } = null!;
 
+        /// <summary>
+        /// When true, a side without rows in the data has its button disabled. A change takes
+        /// effect with the next UpdatedData call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisableEmptySides { get; set; } = false;
+
         private FilterBy _filter = new FilterBy();
 
+        /// <summary>
+        /// Sides offered to the user; both, unless DisableEmptySides narrows them to the data.
+        /// </summary>
         private List<PositionSide> _sides = new List<PositionSide>() { PositionSide.Long, PositionSide.Short };
 
         /// <summary>
@@ -54,10 +65,50 @@
         }
 
         /// <summary>
-        /// Ignores the data, so neither button is ever disabled by it.
+        /// Ignores the data unless DisableEmptySides is set and a quantity column is bound; both
+        /// sides are offered in that case.
         /// </summary>
         public async Task UpdatedData(IEnumerable<object> data)
         {
+            if (DisableEmptySides && _quantityExchangePropInfo != null)
+            {
+                _sides = GetSidesWithRows(data, _quantityExchangePropInfo);
+            }
+            else
+            {
+                _sides = new List<PositionSide>() { PositionSide.Long, PositionSide.Short };
+            }
+
+            UpdateSideButtons();
+        }
+
+        /// <summary>
+        /// A zero or missing quantity counts for neither side.
+        /// </summary>
+        private static List<PositionSide> GetSidesWithRows(IEnumerable<object> data, System.Reflection.PropertyInfo quantityPropInfo)
+        {
+            var sides = new List<PositionSide>();
+
+            foreach (object row in data)
+            {
+                decimal quantity = Convert.ToDecimal(quantityPropInfo.GetValue(row));
+
+                if (quantity > 0m && !sides.Contains(PositionSide.Long))
+                {
+                    sides.Add(PositionSide.Long);
+                }
+                else if (quantity < 0m && !sides.Contains(PositionSide.Short))
+                {
+                    sides.Add(PositionSide.Short);
+                }
+
+                if (sides.Count == 2)
+                {
+                    break;
+                }
+            }
+
+            return sides;
         }
 
         /// <summary>
@@ -86,6 +137,8 @@
             {
                 rbShortIsChecked = rbShort.Checked;
             }
+
+            UpdateSideButtons();
         }
 
         /// <summary>
@@ -175,6 +228,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A checked button stays enabled so that its filter can be removed. A focused one does too,
+        /// since disabling it would move the focus, which can click the other radio button.
+        /// </summary>
+        private void UpdateSideButtons()
+        {
+            rbLong.Enabled = _sides.Contains(PositionSide.Long) || rbLong.Checked || rbLong.Focused;
+            rbShort.Enabled = _sides.Contains(PositionSide.Short) || rbShort.Checked || rbShort.Focused;
         }
 
         protected override void Dispose(bool disposing)
